People who edit their shortcut file by hand have to spell modifiers exactly as the framework does: "Control, Shift" loads, but "Ctrl+Shift", "ctrl" or "Win" is rejected as an error. The Modifier value should also accept Ctrl and Win, a plus sign between modifiers, and any letter case. Files written with the current names should keep giving the same bindings, and unknown names should still be errors.

The Modifier attribute goes straight into Enum.Parse for ModifierKeys, without the ignore-case argument. Apart from numeric values, that call knows only the member names, None, Alt, Control, Shift and Windows, in that exact casing, and it takes only a comma as the separator for combined flags. Shortcuts are normally written as Ctrl+Shift, though, so someone editing the file by hand is likely to type a value the parser refuses. The refusal is an exception inside the loop over the elements, and the comment there speaks of a catch below, so one such spelling probably costs the user every later shortcut as well.

I want a small parser for the modifier text that splits on both plus and comma, trims each part, maps Ctrl to Control and Win to Windows, and hands the result to Enum.Parse with case ignored. The parts are then combined with a bitwise or. Swapping in the framework's own modifier converter would be the other route, but it has its own idea of separators and of empty text, and I would have to prove that the comma form already in use survives it. Keeping Enum.Parse underneath leaves the accepted names and the failure for unknown ones where they are now.

Take "Ctrl+Shift". Today Enum.Parse finds no member of that name and throws an ArgumentException. With the new parsing the parts become Control, which is 2, and Shift, which is 4, so the binding gets the combined value 6. "Control, Shift" gives 6 today, and it still does, because the comma splits it and the trim removes the space. "None" stays None, and a plain number such as "2" still parses as Control.

Errors should stay errors. An empty attribute yields one empty part, which Enum.Parse rejects just as it rejects the empty string now. "Ctrl+" fails on its empty second part, and a misspelling such as "Contrl" fails as before. A missing attribute still throws a NullReferenceException on Value before my parsing is reached. One odd spelling does change: a number with a leading plus, such as "+2", parses today and would fail, since the plus becomes a separator. I accept that, as nobody has a sensible reason to write a modifier that way.

Key parsing stays as it is. Its values are single names rather than combinations, and a digit there is already read as a numeric enum value, so friendlier key names would raise a separate compatibility question. The comment above both assignments credits Enum.Parse with handling the combined values, so it has to be reworded. The application start-up code only calls LoadShortCutKeys and walks the returned list, so it needs no change. Tests should pin "Control, Shift" and "Ctrl+Shift" to the same value, cover "ctrl" and "Win", and check that an empty part or an unknown name is still refused.

@@ -54,11 +54,11 @@
                 {
                     CustomShortCutKey shortCut = new CustomShortCutKey();
                     shortCut.Command = shortCutskey.Attribute("Command").Value;
-                    // Enum.Parse matches enum member names, and for the flags Modifier it also
-                    // accepts combined values such as "Control, Shift". A missing attribute throws
-                    // a NullReferenceException, which the catch below handles.
+                    // Enum.Parse matches the enum member names of Key. ParseModifier also accepts
+                    // combined values such as "Control, Shift" or "Ctrl+Shift". A missing attribute
+                    // throws a NullReferenceException, which the catch below handles.
                     shortCut.Key = (Key)Enum.Parse(typeof(Key), shortCutskey.Attribute("Key").Value);
-                    shortCut.Modifier = (ModifierKeys)Enum.Parse(typeof(ModifierKeys), shortCutskey.Attribute("Modifier").Value);
+                    shortCut.Modifier = ParseModifier(shortCutskey.Attribute("Modifier").Value);
                     shortCutKeyList.Add(shortCut);
                 }
             }
@@ -70,6 +70,26 @@
                 _LogMgr.LogMessage(LogLevel.Error, lEx.Message);
             }
             return shortCutKeyList;
+        }
+
+        /// <summary>
+        /// Reads one or more modifier names, separated by a plus sign or a comma and in any
+        /// letter case. "Ctrl" and "Win" are accepted besides the ModifierKeys member names.
+        /// </summary>
+        private static ModifierKeys ParseModifier(string modifierText)
+        {
+            ModifierKeys modifier = ModifierKeys.None;
+            foreach (string part in modifierText.Split(new char[] { '+', ',' }))
+            {
+                string name = part.Trim();
+                if (name.Equals("Ctrl", StringComparison.OrdinalIgnoreCase))
+                    name = "Control";
+                else if (name.Equals("Win", StringComparison.OrdinalIgnoreCase))
+                    name = "Windows";
+                // An empty or unknown name throws an ArgumentException here.
+                modifier |= (ModifierKeys)Enum.Parse(typeof(ModifierKeys), name, true);
+            }
+            return modifier;
         }
 
         private void CreateDefaultFile()
